Error and information notifications accept a message that is null, empty or only whitespace. The user then gets a box with no text, and for errors the log receives an equally empty entry. An error without text should still be announced in readable words and leave a log entry that can be traced. An information notification with nothing to say should not interrupt the user, but should be noted in the log.

Both ShowError and ShowInfo care only about a missing title: when it is null they substitute a resource string. The message itself goes on untouched. ShowError hands it to SiAuto.Main.LogError and then to MessageBox.Show, while ShowInfo hands it straight to MessageBox.Show. When the text is blank, the user has to dismiss a box that has a caption, an icon and an OK button but no content, and the error log gains a line that says nothing.

This can plausibly happen. Several callers pass usr_absence_reason directly to ShowInfo, and that is probably free text that a user may leave empty; another passes an error string held in a variable to ShowError. Whether those callers check for blank text first still has to be confirmed, but the helper is the one point they all go through, so handling it here avoids repeating the check at each call. I keep to errors and information, as the task does.

The two cases deserve different answers. An error means something failed, so suppressing it would hide the failure; I keep the box and use Resources.Error as its text, since that is already the default caption and needs no new resource. The log gets a sentence stating that the text was missing, together with the title, because the title is the only clue left about the origin. Information without text carries nothing to act on, so I return before the box opens. ShowInfo takes no callback and returns nothing, so no caller can be waiting on an answer from it. I do write a warning to the log, otherwise a notification that never appears would be hard to explain. Throwing an ArgumentException would be stricter, but it would turn a cosmetic gap into a broken screen.

Take ShowError("", "Errore"). Today it logs an empty string and opens a box captioned "Errore" with an empty body. With the new lines it logs "Error notification without message text, title: Errore" and opens the box with the same caption and the value of Resources.Error as its body. Take ShowInfo("   ", null): today a box captioned with Resources.Info shows only spaces; afterwards no box opens and a warning with that same title is logged. ShowError("Salvataggio non riuscito") logs and shows exactly that text both before and after.

I use string.IsNullOrWhiteSpace so that null, empty and whitespace are treated alike, and I do not trim a message that has real content. The check comes after the title default, so a null title is already replaced when it reaches the log. The summaries need to state the new behaviour, since a caller of ShowInfo could otherwise assume a box always appears. Tests should pin down the three blank forms for each method, the title in the log entry, and an ordinary message passing through unchanged.

@@ -10,7 +10,8 @@
     public class NotificationHelper
     {
         /// <summary>
-        /// Show a error message box
+        /// Show a error message box.
+        /// A blank message is replaced by a generic error text, so the failure is still announced.
         /// </summary>
         /// <param name="msg">Prompt message</param>
         /// <param name="title">title</param>
@@ -21,12 +22,23 @@
                 title = Resources.Error;
             }
 
-            SiAuto.Main.LogError( msg );
+            if( string.IsNullOrWhiteSpace( msg ) )
+            {
+                // The title is the only hint left about where the error comes from
+                SiAuto.Main.LogError( "Error notification without message text, title: " + title );
+                msg = Resources.Error;
+            }
+            else
+            {
+                SiAuto.Main.LogError( msg );
+            }
+
             MessageBox.Show( msg, title, MessageBoxButtons.OK, MessageBoxIcon.Error );
         }
 
         /// <summary>
-        /// Show a info message box
+        /// Show a info message box.
+        /// Nothing is shown when the message is blank, only a log entry is written.
         /// </summary>
         /// <param name="msg">Prompt message</param>
         /// <param name="title">title</param>
@@ -35,6 +47,13 @@
             if( title == null )
             {
                 title = Resources.Info;
+            }
+
+            if( string.IsNullOrWhiteSpace( msg ) )
+            {
+                // An empty box tells the user nothing and still has to be dismissed
+                SiAuto.Main.LogWarning( "Info notification without message text, title: " + title );
+                return;
             }
 
             MessageBox.Show( msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information );
